The bling reward scene is hard to tune per NPC and leaves things behind. The payout is fixed at 5 no matter which NPC gives it. The public `sound` clip shows up in the Inspector but is never played, so a designer who assigns it hears nothing. Every run also leaves its spawned particle object in the scene for good. Level designers should be able to set how much each NPC pays and hear the assigned sound when the burst appears. The burst should then clear itself away once its particles have had time to fade.

The reward scene runs inside the coroutine started by OnTriggerEnter. It waits out the pan and calls PresentBowl. Then it starts the player's Bling animation and spawns the bling particle effect at a point 1.7 up and 0.8 forward of the parent. It turns emission on and calls GameController.instance.AddMoney(5). Next it has the NPC eat, turns emission off, and hands camera and control back. Three things in that stretch are fixed or unfinished, and all three concern the payout moment.

The first is the amount. The literal 5 sits in the middle of the coroutine. Every NPC carrying this component pays exactly the same, and a designer who wants a bigger or smaller reward has to change code. The component already exposes several other settings of the scene as public fields: panTo, panFocus, panTime and the clips. The amount is one piece that is not.

The second is the `sound` field. It is declared next to eatSound and soundVolume, but nothing reads it. eatSound is played with AudioSource.PlayClipAtPoint when the NPC eats. `sound` is simply dropped, so assigning a clip to it in the Inspector has no effect. The obvious place for it is the burst, because that is the reward beat that has no audio today.

The third is the spawned effect. Instantiate returns a Transform that is kept in the local `bling`. The coroutine sets blingEmit.emit to false a second after the spawn and then forgets the object. It stays in the scene, empty, for as long as the level is loaded. The scene runs once per NPC, so this is one stray object per rewarding NPC rather than a flood. It is still a leftover with no purpose.

For the amount I am adding a public int, moneyReward, that defaults to 5. The call becomes AddMoney(moneyReward). GenericNPCController only switches blingOn on, and the test setup only adds the component and assigns blingParticleEffect. Neither touches the amount, so they keep getting 5. I considered passing the amount through from GenericNPCController at the point where it sets blingOn. That would spread the tuning across two components. A field beside the other scene settings is where a designer would look. A value of zero or less skips the AddMoney call, so an NPC can run the scene without paying. The half-second wait that follows stays either way, and the scene's rhythm does not change.

For the sound I play `sound` with AudioSource.PlayClipAtPoint right after emission is switched on. It plays at ponyPos, the burst point, rather than this.transform.position. The sound should come from where the sparkle appears, and the burst point follows the parent's turn toward the player. It is guarded the same way eatSound is, with `if(sound)`. An unassigned clip keeps the burst silent, which is what every existing NPC gets now. The existing soundVolume is reused so one slider governs both clips, and its doc comment now says so.

For cleanup I am adding blingLifetime, a float that defaults to 2.0. The obvious spot for Destroy is right after Instantiate, and I am not putting it there. The coroutine still writes blingEmit.emit = false a second after the spawn. A short lifetime would destroy the emitter before that write and raise a missing-reference error. I therefore schedule Destroy(bling.gameObject, blingLifetime) right after emission is turned off. The lifetime then means one thing: how long particles that were already emitted get to fade before the object goes. Nothing in the coroutine touches bling or blingEmit after that line, so destroying the object early cannot break the rest of the scene. A value of zero or less skips the Destroy and keeps the effect in the scene. A designer who wants a permanent glow can still have one.

I also considered an automatic-destroy setting on the particle prefab. That is probably available through the particle system's own components, but it would have to be set on every prefab. It would also not know when this sequence turns emission off. Tying the cleanup to the same line that stops emission keeps the timing right whatever prefab is assigned.

Here is the default case with panTime at 1.0, measured from the moment the player enters. The pan wait ends at 1.0 and PresentBowl is called. The Bling animation starts at 1.5. The burst spawns at 2.0, and the assigned sound now plays at the burst point at that moment. Money is added at 2.5, and with moneyReward at 5 that is AddMoney(5), the same as today. Emission stops at 3.0. Today the object then stays forever. With blingLifetime at 2.0 it is destroyed at 5.0, while the NPC is already hovering and the camera is resetting. In a second case the designer sets moneyReward to 0 and blingLifetime to 0. No money is paid and the effect stays, but the timing is the same. The emission off at 3.0 and control returning at 3.0 + 1.1 + panTime are unchanged.

The header comment now says the burst plays the reward sound and is removed after it stops emitting. The doc comments on `sound`, soundVolume and the two new fields describe what zero or an empty value does. The blingParticleEffect comment about switching emission on and off stays correct as it is. The "Paid once per NPC" comment still holds, because hasTalked still guards the whole sequence. I am adding one sentence to it about a reward of zero or less.

A test should pin down four things. A component created with defaults pays 5 through GameController when the sequence completes. A moneyReward of 0 leaves the money total unchanged. After emission stops and blingLifetime has passed, the instantiated effect no longer exists, while a lifetime of 0 leaves it in place. With `sound` unassigned, as in the current test setup, the sequence still runs to the end without errors.

Nothing else in the component needs to change. OnTriggerStay, OnTriggerExit and the gizmos do not deal with the payout. The names other code relies on, blingOn and blingParticleEffect, keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time reward scene when the player walks into this trigger while blingOn is set. It
  * pauses the parent's waypoint walk, takes player control, turns both characters to face each
- * other and pans the camera. The parent NPC then presents the bowl around a particle burst, money
- * is added, and the NPC eats and hovers before camera and control are returned. The coroutine
+ * other and pans the camera. The parent NPC then presents the bowl around a particle burst, which
+ * plays the reward sound, money is added, and the NPC eats and hovers before camera and control
+ * are returned; the burst object is removed a while after it stops emitting. The coroutine
  * begun in OnTriggerEnter owns the whole sequence, and isTalking keeps a second entry from
  * starting another. Start must run first, because the sequence calls the GenericNPCController
  * found on the parent.
@@ -36,14 +37,30 @@
 	/// Seconds for both the pan in and the camera reset; the sequence waits this long after each.
 	/// </summary>
 	public float panTime=1.0f;
+	/// <summary>
+	/// Played at the burst point the moment the bling effect appears; when left empty the burst
+	/// makes no sound.
+	/// </summary>
 	public AudioClip sound;
 	public AudioClip eatSound;
+	/// <summary>
+	/// Shared by the reward sound and the eat sound.
+	/// </summary>
 	public float soundVolume = 2.0f;
+	/// <summary>
+	/// Money paid when the scene runs. Zero or less pays nothing, but the scene keeps its timing.
+	/// </summary>
+	public int moneyReward = 5;
 	/// <summary>
 	/// The spawned object must carry a ParticleEmitter, which the sequence switches on and later
 	/// off.
 	/// </summary>
 	public Transform blingParticleEffect;
+	/// <summary>
+	/// Seconds the spawned effect lingers after emission stops, so particles already emitted can
+	/// fade, before it is destroyed. Zero or less keeps the effect in the scene.
+	/// </summary>
+	public float blingLifetime = 2.0f;
 	
 	private bool isTalking = false;
 	private PlayerController controller;
@@ -109,12 +126,18 @@
 				var blingEmit = bling.GetComponent(typeof(ParticleEmitter)) as ParticleEmitter;
 				
 				blingEmit.emit = true;
+				// The reward sound marks the burst, at the point where it appears.
+				if(sound){
+					AudioSource.PlayClipAtPoint(sound, ponyPos, soundVolume);
+				}
 				
 				yield return new WaitForSeconds(.5f);
 				
 				// Paid once per NPC, because hasTalked is set at the end and blocks any later
-				// entry.
-				GameController.instance.AddMoney(5);
+				// entry. A reward of zero or less pays nothing but keeps the pause.
+				if(moneyReward > 0){
+					GameController.instance.AddMoney(moneyReward);
+				}
 				yield return new WaitForSeconds(.5f);
 				
                 npcController.Eat();
@@ -122,6 +145,11 @@
 					AudioSource.PlayClipAtPoint(eatSound, this.transform.position, soundVolume);
 				}
 				blingEmit.emit = false;
+				// Scheduled only once emission is off, so the emitter is never destroyed before
+				// this sequence has finished with it; nothing below touches the effect again.
+				if(blingLifetime > 0){
+					Destroy(bling.gameObject, blingLifetime);
+				}
 				yield return new WaitForSeconds(1.1f);
 				npcController.StartCoroutine(npcController.HoverFly());
 				// Reset to the background
